When a finger lets go of a drag, listeners learn only where it ended. They cannot tell a quick throw from a drag that slowed down and stopped, and the time reported on release covers the whole press, so a speed worked out from it is wrong whenever the finger paused first. Scrolling lists or a camera that should glide on after a throw cannot be built on that. The input service should tell listeners when a move is released while still fast, with position and velocity in pixels per second. Existing gesture events must keep their meaning and order.

The class turns one finger into gestures and describes each of them by position. The summary defines a tap and a move, and the move simply ends on release. Nothing in that vocabulary says how the finger was moving when it lifted, and that is exactly what a throw consists of.

The only timing a listener gets is timeHeldDown on FingerUpEventHandler. It is measured from m_DownTime, which is set when the finger goes down, so it covers the entire press. Dividing the travelled distance by it gives an average over the gesture, and an average says very little about its last moment.

Two gestures show this. In the first, the finger goes down at (100, 200), drags to (400, 200) over one second, rests there for 0.3 seconds and lifts. A listener sees 300 pixels in 1.3 seconds, about 231 pixels per second. In the second, the finger goes down at (100, 200), stays put for 0.8 seconds, then moves 20 pixels in each of six frames of 0.02 seconds and lifts at (220, 200). That is 120 pixels in 0.92 seconds, about 130 pixels per second. The gesture that was thrown looks slower than the one that had stopped.

A listener could collect positions from the move events and compute the speed itself, but each one would have to repeat the same bookkeeping, and a move event alone does not tell it that the finger has since come to rest. The service already looks at the finger in every Update, so the measurement belongs here and is written once.

What I want is the velocity over a short stretch just before the release. I keep a small ring of positions with their times and, when the move ends, compare the newest sample with the oldest one that is at most m_FlickSampleTime old, 0.1 seconds by default. Using just the last two frames would be simpler but fragile: the final frame before a lift probably often repeats the previous position, and the result would then drop to zero on a perfectly good throw.

The sample has to be taken in every frame the finger is down, including frames in which it does not move. That is why AddSample sits in Update, directly ahead of FingerHeld, and not next to the code that raises move events. A resting finger fills the ring with equal positions, and those are what bring its velocity down to zero. Since the check for the released button comes later in the same block, the newest sample always belongs to the release frame itself.

With the new lines the first gesture ends with every sample in the last 0.1 seconds at x = 400, so the velocity is zero and nothing extra is raised. In the second, the newest sample is at x = 220 and the one 0.08 seconds earlier is at x = 140, which gives 1000 pixels per second. The sample 0.1 seconds back, at x = 120, gives the same figure, so rounding at the edge of the window does not matter here. That is above m_FlickMinSpeed, which starts at 600, and OnFlick is raised with (220, 200, 1000, 0).

Slow frames need care. If a single frame takes 0.25 seconds and the finger goes from x = 100 to x = 400 in it, the previous sample is already older than the window. A strict cut-off would leave only the newest sample and report no speed at all. So the sample just before the newest always counts, and this case yields 1200 pixels per second. Only samples further back are subject to the window.

The opposite extreme is a very high frame rate. The ring holds 32 samples, which at 240 frames per second spans 31 intervals, about 0.129 seconds, so the window is still covered. At higher rates the ring becomes shorter than the window, and the velocity is then measured over the samples that exist. That is a slightly shorter stretch and not a wrong result, so I see no need for a growing list that allocates during play.

Samples must not leak from one press into the next. FingerDown sets m_SampleCount to zero, and the loop never looks further back than that count, so old entries in the arrays are harmless. If only one sample exists, or two samples carry the same time, the elapsed time is zero and the velocity is returned as zero, which avoids a division by zero. Times come from Time.realtimeSinceStartup, the clock m_DownTime already uses, so the game's time scale does not influence the measurement.

The velocity is the net displacement over the window, not the length of the path. A finger that jerks out and back to the same point inside 0.1 seconds therefore has no velocity. I think that is right: a list or a camera needs a direction to glide in, and such a movement has none. The threshold compares the length of the velocity, so a diagonal throw is judged the same way as a horizontal one.

For the order of events, the flick comes right after OnFingerMoveEnd and ahead of OnFingerUp. A listener that starts gliding on a flick has then already closed its drag and does not have to undo anything. The sample times are fixed before any of the handlers run, so a slow handler for the end of the move cannot distort the speed. The existing events get the same arguments in the same order, and when nobody subscribes to OnFlick the check returns at once.

The two settings are public fields like m_TapMaxDistance, and the speed is in pixels per second because everything else here is in pixels. That carries the same weakness the tap distance has, namely that a dense screen reaches the threshold with a smaller physical movement. Scaling by density would have to cover both values together, so I leave it alone. DIContainer creates a game object named InputService for this at run time and keeps the service in a static field, so the thresholds will probably be tuned from code and not in a scene; public fields allow that too.

Tests should pin down the gestures above: a drag that rests before release raises no flick, a late throw raises one with about 1000 pixels per second, and a single slow frame still counts. I would add a slow press right after a fast one, to show that no samples carry over, and a check that the flick arrives between OnFingerMoveEnd and OnFingerUp. As Update reads Input directly, this probably needs a play-mode test with simulated input or a check by hand on a device.

@@ -3,18 +3,22 @@
 /// <summary>
 /// Turns the mouse (the first finger) into gesture events: finger down/up, tap, move and drag.
 /// A tap is a press and release without moving more than m_TapMaxDistance pixels; a move (and a drag)
-/// begins once the finger moved farther and ends on release.
+/// begins once the finger moved farther and ends on release. A flick is a move that is still fast
+/// when the finger lifts; it is raised right after the move ended and carries the finger's velocity.
 /// Lives on its own object that DIContainer creates and keeps across levels.
 /// </summary>
 public class InputService : MonoBehaviour
 {
 	public delegate void FingerEventHandler(float xPos, float yPos);
 	public delegate void FingerUpEventHandler(float xPos, float yPos, float timeHeldDown);
+	// the velocity is in pixels per second
+	public delegate void FlickEventHandler(float xPos, float yPos, float xVelocity, float yVelocity);
 
 	public event FingerEventHandler OnTap;
 	public event FingerEventHandler OnDragBegin;
 	public event FingerEventHandler OnDragMove;
 	public event FingerEventHandler OnDragEnd;
+	public event FlickEventHandler OnFlick;
 	public event FingerEventHandler OnFingerDown;
 	public event FingerUpEventHandler OnFingerUp;
 	public event FingerEventHandler OnFingerMoveBegin;
@@ -24,12 +28,25 @@
 	// how far (in pixels) the finger may move and still count as a tap
 	public float m_TapMaxDistance = 10.0f;
 
+	// how fast (in pixels per second) the finger must be at release to count as a flick
+	public float m_FlickMinSpeed = 600.0f;
+
+	// how far back (in seconds) from the release the finger's speed is measured
+	public float m_FlickSampleTime = 0.1f;
+
 	private bool m_FingerIsDown = false;
 	private bool m_Moving = false;
 	private Vector2 m_StartPos;
 	private Vector2 m_LastPos;
 	private float m_DownTime;
 
+	// the latest finger positions of this press, one per frame, in a ring buffer
+	private const int MAX_SAMPLES = 32;
+	private Vector2[] m_SamplePositions = new Vector2[MAX_SAMPLES];
+	private float[] m_SampleTimes = new float[MAX_SAMPLES];
+	private int m_NewestSample = 0;
+	private int m_SampleCount = 0;
+
 	void Update()
 	{
 		Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
@@ -41,6 +58,8 @@
 
 		if (m_FingerIsDown)
 		{
+			// also while the finger rests, so that a drag that stopped before the release has no speed
+			AddSample(pos);
 			FingerHeld(pos);
 
 			if (Input.GetMouseButtonUp(0))
@@ -57,6 +76,7 @@
 		m_StartPos = pos;
 		m_LastPos = pos;
 		m_DownTime = Time.realtimeSinceStartup;
+		m_SampleCount = 0;
 
 		if (OnFingerDown != null)
 		{
@@ -117,6 +137,7 @@
 			{
 				OnFingerMoveEnd(pos.x, pos.y);
 			}
+			CheckFlick(pos);
 		}
 
 		if (OnFingerUp != null)
@@ -128,6 +149,66 @@
 		{
 			OnTap(pos.x, pos.y);
 		}
+	}
+
+	private void AddSample(Vector2 pos)
+	{
+		m_NewestSample = (m_NewestSample + 1) % MAX_SAMPLES;
+		m_SamplePositions[m_NewestSample] = pos;
+		m_SampleTimes[m_NewestSample] = Time.realtimeSinceStartup;
+
+		if (m_SampleCount < MAX_SAMPLES)
+		{
+			m_SampleCount++;
+		}
+	}
+
+	private void CheckFlick(Vector2 pos)
+	{
+		if (OnFlick == null)
+		{
+			return;
+		}
+
+		Vector2 velocity = GetReleaseVelocity();
+		if (Distance(velocity, Vector2.zero) >= m_FlickMinSpeed)
+		{
+			OnFlick(pos.x, pos.y, velocity.x, velocity.y);
+		}
+	}
+
+	/// <summary>
+	/// The finger's velocity in pixels per second, from the oldest sample within m_FlickSampleTime
+	/// to the newest one.
+	/// </summary>
+	private Vector2 GetReleaseVelocity()
+	{
+		Vector2 newestPos = m_SamplePositions[m_NewestSample];
+		float newestTime = m_SampleTimes[m_NewestSample];
+		Vector2 oldestPos = newestPos;
+		float elapsed = 0.0f;
+
+		for (int i = 1; i < m_SampleCount; i++)
+		{
+			int index = (m_NewestSample - i + MAX_SAMPLES) % MAX_SAMPLES;
+			float age = newestTime - m_SampleTimes[index];
+
+			// the sample before the newest always counts, or one slow frame would hide the movement
+			if (i > 1 && age > m_FlickSampleTime)
+			{
+				break;
+			}
+
+			oldestPos = m_SamplePositions[index];
+			elapsed = age;
+		}
+
+		if (elapsed <= 0.0f)
+		{
+			return Vector2.zero;
+		}
+
+		return new Vector2((newestPos.x - oldestPos.x) / elapsed, (newestPos.y - oldestPos.y) / elapsed);
 	}
 
 	private static float Distance(Vector2 a, Vector2 b)
